Uploading a PDF to object storage and downloading an AI result file can both take a long time for large files. Today the transfer helpers give no sign of how far along they are, so the UI can only show an indeterminate spinner. The download also ignores the cancellation token it is handed, so a user who cancels still waits for the whole file. Callers should be able to ask for progress updates, as a fraction of the file, on both the upload and the download. A cancelled download should stop promptly and leave no half-written file behind. Existing callers must keep working unchanged.

The upload helper, UploadFileToOssAsync, reads the whole file with File.ReadAllBytes, wraps it in a ByteArrayContent and sends a PUT. The send is one opaque await, so nothing reports how many bytes have gone out. DownloadFileAsync is worse. It calls GetByteArrayAsync without the cancellation token, buffers the full body, then writes it to savePath and encrypts it into encryptPath. Its cancellationToken parameter is accepted and never used. Both methods handle the transfers that take the longest in this class, so the lack of feedback and cancellation is felt exactly where it hurts.

For the upload I want to keep the current memory behaviour. The existing limit of 2 GiB and the ReadAllBytes call stay as they are. I only want to observe the body as it is written. The cleanest way with HttpClient is a small HttpContent subclass that holds the same byte array and writes it in fixed chunks inside SerializeToStreamAsync, reporting after each chunk. It must override TryComputeLength and return the array length. That matters because a presigned PUT to object storage probably expects a Content-Length header and not chunked transfer encoding. ByteArrayContent sends that header today, and the new content has to keep doing so. When no progress sink is passed, I keep constructing a plain ByteArrayContent, so existing callers send byte-for-byte the same request.

The alternative is to wrap the file in a progress-reporting stream for StreamContent, which would also stop loading the file into memory. That is a different change, because it alters memory use and file locking during the upload. I am not making it here.

For the download I switch from GetByteArrayAsync to GetAsync with HttpCompletionOption.ResponseHeadersRead and the caller's token. I call EnsureSuccessStatusCode, because GetByteArrayAsync already threw on a non-success status and that behaviour should stay. I then copy the response stream into a FileStream on savePath in chunks, passing the token to ReadAsync and WriteAsync. Progress is reported against Content-Length when the server sends one. Without it there is no meaningful fraction, so I report nothing while copying and report 1.0 once the copy completes. The FileStream is closed in its own using block before AesFileHelper.EncryptFile runs, because EncryptFile reads savePath. That keeps the ordering the old comment described, and I reword the comment to say the file must be closed rather than that the write must finish.

Streaming to disk introduces one new failure state. Previously nothing touched savePath until every byte was in memory. Now a network error or a cancellation halfway through would leave a truncated plain file. I track whether the copy is in progress with a flag that is set when the FileStream opens and cleared once the copy loop and stream close complete. The catch deletes savePath only while that flag is set, and swallows any error from that delete. An encryption failure after a complete download therefore still leaves the plain file in place, as it does today. A savePath that existed before the call and gets truncated by a failed download is removed instead of being left corrupted.

Cancellation now surfaces inside the existing catch as an OperationCanceledException. The method keeps returning false, as the documented contract says. I change the Debug.Assert condition so it does not fire for cancellation. A user cancelling is not a fault, and a debug dialog on every cancel would be noise. Every other exception still asserts in debug builds exactly as before.

A shared static helper converts done and total byte counts into a fraction. It does nothing when the sink is null or the total is not positive, and it clamps the value at 1.0. Because it is static and private, the nested content class can use it too, so the upload and the download report the same way. A single chunk-size constant of 81920 bytes serves both paths.

Consider an upload of a 5 MiB file with a progress sink. That is 5,242,880 bytes, which divides into exactly 64 chunks, so the sink receives 0.015625, 0.03125 and so on up to 1.0. Without a sink the request is the same ByteArrayContent PUT as now. A zero-byte file reports nothing, since the loop never runs and the helper ignores a total of 0.

Now consider a download whose response declares Content-Length 163840. Under the present code the token is ignored and there are no reports. Under the new code the sink sees increasing fractions, ending at 1.0. It sees at least two reports, because network reads may return fewer bytes than the buffer. If the token is cancelled midway, the next ReadAsync throws, savePath is deleted and the method returns false without asserting.

Both new parameters are optional and come last. The existing call in OperationImagesAsync, which passes a URL, a path and CancellationToken.None, compiles and behaves as before. Any existing DownloadFileAsync caller does too, apart from now being cancellable. Tests should pin down four things: the upload request still carries Content-Length with and without a sink, the reported fractions are monotonic and end at 1.0, a cancelled download returns false and leaves no savePath, and an encryption failure after a full download keeps savePath.

@@ -18,6 +18,8 @@
         private static AiCollectFileHelper _instance;
         private static readonly AutoResetEvent sendEvent = new AutoResetEvent(false);
         private string basePath = "SyromexRepairit";
+        // Chunk size used when reporting transfer progress for uploads and downloads.
+        private const int TransferChunkSize = 81920;
         static readonly SafeDictionary<string, string> contentTypes = new SafeDictionary<string, string>();
         private bool _isAllow = false;
         private bool _isCollect = false;
@@ -140,15 +142,19 @@
         /// <summary>
         /// catch (Exception) also catches OperationCanceledException. Cancelling the token
         /// therefore returns false and logs, rather than throwing to the caller.
-        /// </summary>
-        public async Task<bool> UploadFileToOssAsync(string url, string file,  CancellationToken cancellationToken, string contentType = "application/octet-stream")
+        /// When progress is given, it receives the fraction of the body written (0 to 1).
+        /// </summary>
+        public async Task<bool> UploadFileToOssAsync(string url, string file,  CancellationToken cancellationToken, string contentType = "application/octet-stream", IProgress<double>? progress = null)
         {
             try
             {
                 using var httpClient = new HttpClient();
                 using var request = new HttpRequestMessage(HttpMethod.Put, url);
                 // The whole file is read into memory before the PUT is sent.
-                using var content = new ByteArrayContent(File.ReadAllBytes(file));
+                var bytes = File.ReadAllBytes(file);
+                using var content = progress == null
+                    ? (HttpContent)new ByteArrayContent(bytes)
+                    : new ProgressByteArrayContent(bytes, progress);
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
                 request.Content = content;
 
@@ -787,17 +793,37 @@
         }
         /// <summary>
         /// Any failure in download, write or encryption returns false. Debug.Assert only shows a
-        /// dialog in debug builds.
-        /// </summary>
-        public async Task<bool> DownloadFileAsync(string url , string savePath, string encryptPath , CancellationToken cancellationToken)
-        {
+        /// dialog in debug builds, and not for cancellation. A download that fails or is
+        /// cancelled part way deletes the partial file at savePath. When progress is given, it
+        /// receives the fraction downloaded (0 to 1), or only 1.0 if the size is unknown.
+        /// </summary>
+        public async Task<bool> DownloadFileAsync(string url , string savePath, string encryptPath , CancellationToken cancellationToken, IProgress<double>? progress = null)
+        {
+            var partialFile = false;
             try
             {
                 using var httpClient = new HttpClient();
-                var result = await httpClient.GetByteArrayAsync(new Uri(url)).ConfigureAwait(false);
+                using var response = await httpClient.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+                var totalLength = response.Content.Headers.ContentLength;
                 // The plain downloaded bytes are written to savePath first. EncryptFile then reads
-                // that file to produce encryptPath, so the write must finish before this call.
-                await Task.Run(() => File.WriteAllBytes(savePath, result)).ConfigureAwait(false);
+                // that file to produce encryptPath, so the file must be closed before this call.
+                using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var output = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    partialFile = true;
+                    var buffer = new byte[TransferChunkSize];
+                    long received = 0;
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    {
+                        await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                        received += read;
+                        ReportProgress(progress, received, totalLength);
+                    }
+                }
+                partialFile = false;
+                progress?.Report(1.0);
                 
                 AesFileHelper.EncryptFile(savePath, encryptPath);
             
@@ -805,7 +831,17 @@
             }
             catch (Exception ex)
             {
-                Debug.Assert(false, "Download File Debug: download fail" + ex.Message);
+                if (partialFile)
+                {
+                    try
+                    {
+                        File.Delete(savePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                Debug.Assert(ex is OperationCanceledException, "Download File Debug: download fail" + ex.Message);
                 return false;
             }
         }
@@ -948,6 +984,46 @@
             }
         }
 
+        private static void ReportProgress(IProgress<double>? progress, long done, long? total)
+        {
+            if (progress == null || total is not > 0) return;
+            progress.Report(Math.Min(1.0, (double)done / total.Value));
+        }
+
+        /// <summary>
+        /// Sends an in-memory body in fixed chunks and reports the fraction written after each
+        /// one. The length is known up front, so the request still carries Content-Length.
+        /// </summary>
+        private sealed class ProgressByteArrayContent : HttpContent
+        {
+            private readonly byte[] _bytes;
+            private readonly IProgress<double> _progress;
+
+            public ProgressByteArrayContent(byte[] bytes, IProgress<double> progress)
+            {
+                _bytes = bytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    var count = Math.Min(TransferChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    ReportProgress(_progress, sent, _bytes.Length);
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _bytes.Length;
+                return true;
+            }
+        }
+
 
     }
 }
